The report window gives Esc no role of its own: it neither asks to close a report nor backs out of the close confirmation. Choosing to continue viewing also moves keyboard focus to the dismiss button, wherever the reader was, which can throw a long report away from the part being read.

Esc should ask to close the report, and return to it when the confirmation is up; holding the key must not flip between the two. Going back, by key or button, should restore the earlier scroll position and focus. Only the confirmation's close button may still close the window.

The Closing handler cancels any attempt while confirmed is false, makes the confirmation border visible and focuses the cancel button. The cancel click collapses the border and calls dismiss.Focus(). These lines have no key handling, so Esc does nothing here on its own account. A keyboard user can press the focused cancel button, but the key most people reach for to back out of a prompt is not wired, nor is there a matching way to start leaving the report.

The second half of the problem is where the reader lands. dismiss is a button that takes focus after every cancelled close, whatever had focus before. It probably sits at the end of the scrolled report, since it is the report's own close button, and WPF generally brings a newly focused element into view. So someone who hits the title bar button by accident and chooses to continue can find the report scrolled away from what they were reading. Adding Esc makes such accidental prompts more likely, so returning to the same place belongs with the key.

Take a reader at vertical offset 400 with focus on some control inside the report. Today the title bar button shows the overlay, and 继续查看 puts focus on dismiss; if that button is out of view, the offset probably ends up near the bottom. With the new lines, 400 and that control are remembered as the overlay opens, and going back focuses the control and then scrolls to 400. Pressing Esc at that same point does nothing visible today; afterwards it brings up the overlay, and a second press returns to 400.

I considered setting IsCancel on the buttons, which is WPF's built-in route for Esc. Both dismiss and cancel would need it, and dismiss stays visible as far as WPF is concerned, because the overlay only covers it. Two live buttons on one access key would probably shift focus between them rather than click the right one. One KeyDown handler that looks at confirmation.Visibility is unambiguous. I attach it to the bubbling event rather than the preview one, so a control that uses Esc itself handles it first. From the report, the key simply calls Close(), so the question is still asked in one place, the Closing handler.

Saving the place needs a guard. If the user tries to close again while the overlay is up, the logical focus is already on an overlay control, and recording it would lose the real one. AskToClose therefore stores the offset and focus only when the overlay is not yet visible, and merely refocuses cancel otherwise. For the focus I read FocusManager.GetFocusedElement(this) rather than Keyboard.FocusedElement, because a close request can arrive from the taskbar while another window of the application is active, and the keyboard's focused element would then belong to that other window.

On the way back, order matters. Focusing an element can itself request a scroll, so the saved offset has to be applied last. The stored element may be null, if nothing in the window has had focus yet, or may have become disabled in the meantime; in both cases dismiss takes the focus as it does now, and the offset is still restored. A held Esc produces repeated key events, which would switch the overlay on and off, so the handler ignores events with IsRepeat set.

The confirmed flag keeps its meaning: only close.Click sets it, and neither new path touches it, so Esc alone can never close the window. The constructor's parameters are unchanged, so ShellWindow's new GameReportWindow(source, report) needs no adjustment. To hold on to the scroll position I only need the ScrollViewer in a local variable; it is still added to canvas before the overlay, so the drawing order stays as the comment describes.

A UI test should pin down that Esc on the report shows the overlay and leaves the window open, that a second separate press hides it, and that a repeated key event changes nothing. It should also scroll part way, focus a control, attempt to close twice, go back by button and by key, and check that both offset and focus match the start. A last case should confirm that the overlay's close button still closes the window after such a round trip.

@@ -2,7 +2,9 @@
  * Builds a window that shows one saved game monitoring report, labelled with the name of its
  * recognition source. Any attempt to close the window is first cancelled, and a confirmation
  * overlay is shown instead. Only the overlay's close button sets the flag that lets the window
- * actually close. The monitoring view's data is released once the window has closed.
+ * actually close. Esc asks to close the report and, while the overlay is up, goes back to it;
+ * going back restores the scroll position and focus the report had before. The monitoring view's
+ * data is released once the window has closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +49,8 @@
         // The overlay is added to the same grid cell after the scroll viewer, so it draws on top
         // of the report.
         var canvas = new Grid();
-        canvas.Children.Add(new ScrollViewer { Content = root, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+        var scroller = new ScrollViewer { Content = root, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        canvas.Children.Add(scroller);
         var confirmation = new Border { Background = Palette.Panel, BorderBrush = Palette.LineStrong, BorderThickness = new(1), Padding = new(30), Visibility = Visibility.Collapsed };
         var confirmationBody = new StackPanel { MaxWidth = 450, VerticalAlignment = VerticalAlignment.Center };
         confirmationBody.Children.Add(Ui.Text("关闭本次性能报告？", "T.Title", size: 24));
@@ -57,14 +60,45 @@
         bool confirmed = false;
         var cancel = new Button { Content = "继续查看", Style = (Style)Application.Current.FindResource("B.Ghost"), Margin = new(0, 0, 12, 0) };
         var close = new Button { Content = "关闭报告", Style = (Style)Application.Current.FindResource("B.Primary") };
+        // Where the reader was when the overlay came up, so that going back does not lose the place.
+        double resumeOffset = 0;
+        IInputElement? resumeFocus = null;
+        void AskToClose()
+        {
+            // A further close attempt while the overlay is up must not replace the saved focus
+            // with one of the overlay's own controls.
+            if (confirmation.Visibility != Visibility.Visible)
+            {
+                resumeOffset = scroller.VerticalOffset;
+                resumeFocus = FocusManager.GetFocusedElement(this);
+                confirmation.Visibility = Visibility.Visible;
+            }
+            cancel.Focus();
+        }
+        void ResumeReading()
+        {
+            confirmation.Visibility = Visibility.Collapsed;
+            if (resumeFocus is null || !resumeFocus.Focus()) dismiss.Focus();
+            resumeFocus = null;
+            // Focusing an element can scroll it into view, so the offset is restored last.
+            scroller.ScrollToVerticalOffset(resumeOffset);
+        }
         // The flag stays false, so the next close attempt asks again.
-        cancel.Click += (_, _) => { confirmation.Visibility = Visibility.Collapsed; dismiss.Focus(); };
+        cancel.Click += (_, _) => ResumeReading();
         close.Click += (_, _) => { confirmed = true; Close(); };
         actions.Children.Add(cancel); actions.Children.Add(close); confirmationBody.Children.Add(actions);
         // Tab cycles within the overlay, keeping keyboard focus on its controls.
         KeyboardNavigation.SetTabNavigation(confirmation, KeyboardNavigationMode.Cycle); confirmation.Child = confirmationBody; canvas.Children.Add(confirmation);
         Content = canvas;
-        // This catches every close path, including the title bar button and the dismiss button.
-        Closing += (_, e) => { if (!confirmed) { e.Cancel = true; confirmation.Visibility = Visibility.Visible; cancel.Focus(); } };
+        // This catches every close path, including the title bar button, the dismiss button and Esc.
+        Closing += (_, e) => { if (!confirmed) { e.Cancel = true; AskToClose(); } };
+        // The bubbling event lets a control that uses Esc itself handle it first. Repeats from a
+        // held key are ignored, otherwise the overlay would switch on and off.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.IsRepeat) return;
+            e.Handled = true;
+            if (confirmation.Visibility == Visibility.Visible) ResumeReading(); else Close();
+        };
     }
 }
